Checking whether a scheduled task will still run costs more than it should. Every availability check works out a complete next run date. It looks up the local time, does floating-point arithmetic and builds date values, even for tasks whose end time passed long ago, and then throws the date away. The schedule handler makes this check on tasks built from table rows, so the cost grows with the table. Make the check and the next-run calculation cheaper, with finished tasks dismissed almost for free. Answers must stay the same: same run times, same run counts, same end-time rule.

IsAvailable is a one-line wrapper today: it calls GetNextFireTime and compares the result with null. That reads nicely, but a yes-or-no question pays for a complete date. The schedule handler builds these models from selected rows and calls IsAvailable on a task, so this is probably the call that repeats most as the task table grows. GetNextFireTime deserves the same care, because it holds all the arithmetic.

The cost inside GetNextFireTime comes from a few things. It starts with DateTimeOffset.Now, which has to work out the local offset on top of reading the clock. It then compares DateTimeOffset values, subtracts them into a TimeSpan, converts that to seconds as a double, divides, calls Math.Ceiling, casts back to long, and goes through AddSeconds, which takes a double again. None of these is dramatic alone, but the whole chain runs for every repeating task whose first run is in the past, unless a used-up run count ends it before AddSeconds.

The order of the tests makes this worse. The comparison with EndTime is the last thing the method does, so a repeating task that ended last month still goes through the division and the slot date before being refused, unless its run count refuses it just before. A table that keeps its old rows probably holds many of those, and they are the rows that should be cheapest to dismiss.

The local offset is not needed at all. DateTimeOffset comparisons and subtraction work on the instant, not on the clock face, so reading UTC gives the same answers as reading local time. The returned date takes its offset from ExecuteAt, not from the current time, so that does not move either. Everything can therefore be done on UtcTicks, which are plain long values.

I want one private method, GetNextFireTicks, that returns the distance in ticks from ExecuteAt to the next run, or a negative marker when there is none. IsAvailable only compares that number with the marker and never builds a date. GetNextFireTime adds the number to ExecuteAt with AddTicks. A distance suits this better than an absolute tick count, because adding it to ExecuteAt keeps the original offset, just as AddSeconds does now. Zero is a real answer, meaning the first run itself, so the marker has to be -1.

The early refusal needs an argument. The present code only ever returns a date that is not before now and not after EndTime. If EndTime is before now, no such date exists, whatever ExecuteAt, Interval and Times say. If EndTime is before ExecuteAt, no slot can fit either, because slots only move forward from ExecuteAt. Both cases end in null today, so testing them first changes only how soon the answer comes. The second one does not even need the clock.

After that, a start not before now gives a distance of zero, and a past start with a non-positive Interval gives no run, which is what the final test does today for one-off tasks. For repeating tasks the rounded-up count becomes (elapsed + interval - 1) / interval in whole numbers. The range is safe: an int number of seconds is at most about 2.1e16 ticks, and the whole span a DateTimeOffset can cover is about 3.2e18, so the sum stays well under the limit of a long.

Take ExecuteAt 10:00, Interval 60 and a current time of 10:02:30. The present lines compute 150 / 60, round up to 3 and return 10:03. The new ones have 1,500,000,000 elapsed ticks over an interval of 600,000,000, which also gives 3, and a distance of 1,800,000,000 ticks, again 10:03. With Times 3 both say there is no further run, since 3 >= 3. With Times 0 and EndTime 10:02:45 the present code builds 10:03 and then rejects it; the new code finds 1,800,000,000 larger than the 1,650,000,000 ticks between start and end, and rejects it without a date.

The exact boundary matters most when swapping a ceiling for integer division. At precisely 10:02:00 the elapsed time is 1,200,000,000 ticks, and adding 599,999,999 before dividing still gives 2, so the slot equal to now is kept, as the comment promises. The double version relies on the seconds and the quotient coming out whole; in principle a rounding error at such a tick could push it to the next slot. Integer ticks remove that doubt, and at or right next to a slot boundary is the only place where the two could ever disagree.

TimeInterval has the same detour through a double, since TimeSpan.FromSeconds takes a whole number of seconds as floating point. I give the tick length of the interval its own small private property and let both TimeInterval and the calculation use it. The trigger builder passes TimeInterval on as the repeat interval, and for an int number of seconds the TimeSpan is the same value. Keeping the property private means anything that walks the public properties of the model probably sees no difference.

I considered a single clock reading shared by a whole scan, with the current time passed in. That would need the handler to change as well, and a UTC reading is cheap enough that it is not worth widening the public surface. Storing the computed result on the model is worse: all four inputs have public setters and the answer goes stale as time passes. A separate shortcut written directly in IsAvailable would duplicate the rules and let the two methods drift apart.

The comment at the top says IsAvailable only checks what GetNextFireTime works out, which stops being true, so it has to describe the new split. Tests should pin down that IsAvailable agrees with GetNextFireTime for a future start, a past one-off, an ended repeating task, an end before the start, and a used-up Times. They should also check that a returned date keeps the offset of ExecuteAt and lies a whole number of intervals after it. Since the clock is read inside, such tests should pick times relative to now with generous margins.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled task row and also acts as the Quartz job that runs it. B_QuartzNetTask loads
- * and saves these models. GetNextFireTime works out the next run from ExecuteAt, Interval, Times
- * and EndTime, and IsAvailable only checks that result. When Quartz fires the job, Execute reloads
+ * and saves these models. GetNextFireTicks works out the next run from ExecuteAt, Interval, Times
+ * and EndTime in whole ticks; IsAvailable only checks that result, and GetNextFireTime turns it
+ * into a date. When Quartz fires the job, Execute reloads
  * the row by the ID in the job data, appends a timestamped line to Log, marks the task InProgress
  * and saves it back.
  */
@@ -18,6 +19,11 @@
     [DisallowConcurrentExecution]
     public class QuartzNetModel : IJob
     {
+        /// <summary>
+        /// GetNextFireTicks的返回值, 表示不再执行
+        /// </summary>
+        private const long NoFire = -1;
+
         public int ID { get; set; }
         public string Title { get; set; }
         public string Desc { get; set; }
@@ -57,9 +63,16 @@
             get { return (TaskStatus)Status; }
             set { Status = (int)value; }
         }
+        /// <summary>
+        /// 执行间隔的刻度数
+        /// </summary>
+        private long IntervalTicks
+        {
+            get { return Interval * TimeSpan.TicksPerSecond; }
+        }
         public TimeSpan TimeInterval
         {
-            get { return TimeSpan.FromSeconds(Interval); }
+            get { return TimeSpan.FromTicks(IntervalTicks); }
         }
 
         public QuartzNetModel() { }
@@ -83,7 +96,7 @@
         /// </summary>
         public bool IsAvailable()
         {
-            return GetNextFireTime() != null;
+            return GetNextFireTicks() != NoFire;
         }
 
         /// <summary>
@@ -91,24 +104,47 @@
         /// </summary>
         public DateTimeOffset? GetNextFireTime()
         {
-            DateTimeOffset now = DateTimeOffset.Now;
-            DateTimeOffset next = ExecuteAt;
-            if (next < now && Interval > 0)
-            {
-                // This is the number of whole intervals needed to reach now, rounded up, so next
-                // lands on the first slot not before now. Example: ExecuteAt 10:00, Interval 60
-                // and now 10:02:30 give ceil(150/60)=3 and next 10:03. With Times 3, the runs at
-                // 10:00, 10:01 and 10:02 have used up the count, so null is returned.
-                long count = (long)Math.Ceiling((now - ExecuteAt).TotalSeconds / Interval);
-                if (Times > 0 && count >= Times)
-                    return null;
-                next = ExecuteAt.AddSeconds(count * Interval);
-            }
-            // This test covers a one-off task whose time has passed (Interval not positive) and
-            // any slot that falls after EndTime.
-            if (next < now || next > EndTime)
+            long ticks = GetNextFireTicks();
+            if (ticks == NoFire)
                 return null;
-            return next;
+            // Adding to ExecuteAt keeps its own offset in the result.
+            return ExecuteAt.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// 从首次执行时间到下一次执行时间的刻度数, 不再执行时为NoFire
+        /// </summary>
+        private long GetNextFireTicks()
+        {
+            // Only instants are compared, so UTC ticks are enough and no local time is needed.
+            long start = ExecuteAt.UtcTicks;
+            long end = EndTime.UtcTicks;
+            if (end < start)
+                return NoFire;
+            // A run is never before now nor after EndTime, so an ended task is done here,
+            // whatever its Interval and Times are.
+            long now = DateTimeOffset.UtcNow.UtcTicks;
+            if (end < now)
+                return NoFire;
+            if (start >= now)
+                return 0;
+            // A one-off task whose time has passed.
+            if (Interval <= 0)
+                return NoFire;
+
+            // This is the number of whole intervals needed to reach now, rounded up, so the run
+            // lands on the first slot not before now. Example: ExecuteAt 10:00, Interval 60
+            // and now 10:02:30 give 150/60 rounded up to 3 and the slot 10:03. With Times 3, the
+            // runs at 10:00, 10:01 and 10:02 have used up the count, so NoFire is returned.
+            long interval = IntervalTicks;
+            long count = (now - start + interval - 1) / interval;
+            if (Times > 0 && count >= Times)
+                return NoFire;
+            long ticks = count * interval;
+            // The slot may still fall after EndTime.
+            if (ticks > end - start)
+                return NoFire;
+            return ticks;
         }
 
         /// <summary>
